The KML assertions in the export tests spell out the same local-name lambda, `e => e.Name.LocalName == "..."`, about a dozen times, wrapped in `Elements().Where(...)`, `Elements().Single(...)` or `Descendants().Any(...)`. This makes the structural checks hard to read. It also hides the element each assertion is actually about. The top-level document is taken as "whatever single child the root has", without checking that it is a Document.

Rewrite these lookups so each one reads as "the children named X" or "the one child named X". Keep the existing checks, and tighten the document lookup to require the Document element.

Both KML tests walk the exported document by hand. Every lookup is a chain such as `folders[0].Elements().Where(e => e.Name.LocalName == "Placemark").ToList()` or `ev.Elements().Single(e => e.Name.LocalName == "Point")`. The part that matters, the element name, sits at the end of a lambda. The part a reader has to decode each time, Elements plus a LocalName comparison, is identical on every line. The `Value` helper at the bottom already uses the same comparison with `First`, so the file has the idiom four ways: Where, Single, First and Descendants().Any.

The class comment states that this is done by local name. Only gx:Track and gx:coord are matched by namespace, and every other element is matched by local name. That is a deliberate choice. I keep it and do not switch to a KML namespace constant. Matching by namespace would make the tests depend on which default namespace KmlCreate writes, and that is exactly what the local-name match avoids. The weakness is how the local-name match is written, not the decision to use one.

The clearer form is a small set of helpers that name the operation. `Children(parent, localName)` gives the child elements with that local name. `Child(parent, localName)` gives the single such child and throws if there is none or more than one. `Named(elements, localName)` filters an arbitrary sequence, so the heading check can keep searching descendants. `Children` is `Named` over `parent.Elements()`, and `Child` is `Children(...).Single()`. `Value` becomes `Children(parent, localName).First().Value`. That keeps its First semantics, so its comment about a missing element failing the test stays true.

I check that each rewrite keeps the assertion's meaning. `Elements().Single(e => e.Name.LocalName == "LineString")` requires exactly one LineString child and tolerates siblings with other names. `Children(p, "LineString").Single()` is the same thing. `Elements().Where(...).ToList()` and `Children(...).ToList()` return the same elements in the same document order, so the ordered styleUrl sequences still compare element for element. In the second test, `folders[1]` has one Placemark, so both forms give `["#tracks2"]`. The four event Placemarks still give `#Events0` to `#Events3` in order.

The heading check is the one place that uses Descendants rather than Elements: `p.Descendants().Any(e => e.Name.LocalName == "heading")`. I do not want to narrow it to `LookAt/heading` here. That would change what the assertion accepts, and the point of this work is the idiom, not the rule. So it becomes `Named(p.Descendants(), "heading").Any()`, which searches the same elements with the same test. This is why `Named` takes a sequence instead of a parent.

The one place I tighten is the document lookup. Both tests start with `XDocument.Load(...).Root.Elements().Single()`. That asserts that the root has exactly one child but says nothing about what it is. The first test then asserts that this element's name is "route", and its comment calls it the document name. The element being meant is plainly the KML Document. `Child(root, "Document")` makes that explicit. It still fails if the root holds more than one Document, and it now also fails if the single child is something else, for example a Folder written directly under the root. This is a sharper check, not a looser one. It rests on KmlCreate wrapping everything in a Document, which both tests already assume when they read its Folder children.

Take the first test's export under both forms. The root holds one Document, so the old `Elements().Single()` and the new `Child(root, "Document")` return the same element. Its "name" is "route", and its Folder children are "2019/05/12", "2019/05/13" and the events folder. Now suppose the export ever put a lone Placemark under the root instead. The old line would hand that Placemark back as `doc`, and the failure would surface later as a confusing mismatch on the name. The new line stops right there, with Single throwing on an empty sequence.

The event assertions in the first test read more directly afterwards. `Coordinates(Child(ev, "Point"))` still yields "139.780000,35.700000,0". `Value(Child(ev, "LookAt"), "heading")` still yields "90", because Child on LookAt is the old Single with a predicate and Value still takes the first heading. The track line likewise becomes `Coordinates(Child(tracks[0], "LineString"))` with the same expected text. The namespaced `tracks[0].Element(Gx + "Track").Elements(Gx + "coord")` line stays as it is, since that is the deliberate namespace match.

The class comment needs a small mend. It stays true that every other element is matched by local name, but it should point at where that happens now, so I name the three helpers there. `Value`'s own comment still holds as it stands. I add a matching comment on `Child`, saying that Single throws for a missing or repeated element so either case fails the test. That is the guarantee the old inline Single calls gave implicitly.

The helpers are private and static and sit next to `Value` and `Coordinates`. That follows the file's pattern of small block-bodied helpers below the tests, and they need nothing beyond System.Linq and System.Xml.Linq, which are already imported. `IEnumerable<XElement>` needs System.Collections.Generic, which is also already imported. Nothing outside the class calls these tests' helpers, and no public name changes.

I leave the backup test and the ReplacePath theory alone. They do not touch XML, and their reflection helpers are a separate matter. `SetField` and `AppFixture.Field` are fine as they are, and folding them in would mix two purposes into one change.

What pins this down is that every existing assertion keeps its expected value. The two KML tests must pass unchanged against the current KmlCreate: the same folder names, coordinate strings, styleUrls, description checks and heading presence. The new strictness on the Document element is the only behavioural difference. It can only turn a malformed export into an earlier, clearer failure.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Only gx:Track and gx:coord are matched by namespace. Every other element is matched by
-        /// local name.
+        /// local name through Named, Children and Child.
         /// </summary>
         private static readonly XNamespace Gx = "http://www.google.com/kml/ext/2.2";
         private readonly AppFixture app;
@@ -55,26 +55,26 @@
             ZipFile.ExtractToDirectory(kmz, unzipped);
             // The KMZ is a zip holding only data.kml.
             Assert.Equal(new[] { "data.kml" }, Directory.GetFiles(unzipped).Select(Path.GetFileName));
-            var doc = XDocument.Load(Path.Combine(unzipped, "data.kml")).Root.Elements().Single();
+            var doc = Child(XDocument.Load(Path.Combine(unzipped, "data.kml")).Root, "Document");
             // The document name is the file name without its extension.
             Assert.Equal("route", Value(doc, "name"));
-            var folders = doc.Elements().Where(e => e.Name.LocalName == "Folder").ToList();
+            var folders = Children(doc, "Folder").ToList();
             // There is one folder per route date in order, and the events folder is last. Only the
             // EVENT clip adds an event.
             Assert.Equal(new[] { "2019/05/12", "2019/05/13", Resources.STRING_EVENTS }, folders.Select(f => Value(f, "name")));
             // 4 s = 20 entries: entries 0 and 10 (every 10th), one track per clip
-            var tracks = folders[0].Elements().Where(e => e.Name.LocalName == "Placemark").ToList();
+            var tracks = Children(folders[0], "Placemark").ToList();
             Assert.Equal(2, tracks.Count);
             // Entry 10 is 2 s in, so 0.0002° on from the start, written as lon,lat,alt.
-            Assert.Equal("139.760000,35.680000,0.0 139.760200,35.680200,0.0", Coordinates(tracks[0].Elements().Single(e => e.Name.LocalName == "LineString")));
+            Assert.Equal("139.760000,35.680000,0.0 139.760200,35.680200,0.0", Coordinates(Child(tracks[0], "LineString")));
             Assert.Equal(2, tracks[0].Element(Gx + "Track").Elements(Gx + "coord").Count());
-            var ev = folders[2].Elements().Single(e => e.Name.LocalName == "Placemark");
+            var ev = Child(folders[2], "Placemark");
             Assert.Equal(Resources.STRING_EVENT_EVENTREC, Value(ev, "name"));
             Assert.Equal("#Events0", Value(ev, "styleUrl"));
             // The event's position is the first fix of the EVENT clip's NMEA. Its LookAt heading
             // is that fix's course, 90.
-            Assert.Equal("139.780000,35.700000,0", Coordinates(ev.Elements().Single(e => e.Name.LocalName == "Point")));
-            Assert.Equal("90", Value(ev.Elements().Single(e => e.Name.LocalName == "LookAt"), "heading"));
+            Assert.Equal("139.780000,35.700000,0", Coordinates(Child(ev, "Point")));
+            Assert.Equal("90", Value(Child(ev, "LookAt"), "heading"));
         }
 
         [Fact]
@@ -102,16 +102,16 @@
 
             new KmlCreate().CreateKml(kml, new List<LocationDataSet> { first, second, third }, events, false);
 
-            var doc = XDocument.Load(kml).Root.Elements().Single();
-            var folders = doc.Elements().Where(e => e.Name.LocalName == "Folder").ToList();
+            var doc = Child(XDocument.Load(kml).Root, "Document");
+            var folders = Children(doc, "Folder").ToList();
             Assert.Equal(new[] { "2019/05/12", "2019/05/13", Resources.STRING_EVENTS }, folders.Select(f => Value(f, "name")));
-            var day1Tracks = folders[0].Elements().Where(e => e.Name.LocalName == "Placemark").ToList();
+            var day1Tracks = Children(folders[0], "Placemark").ToList();
             Assert.Single(day1Tracks);
             // The kept fixes are 0 and 20: 139.0 and 139.0 + 20 × 0.001 = 139.02.
-            Assert.Equal("139.000000,35.000000,0.0 139.020000,35.000000,0.0", Coordinates(day1Tracks[0].Elements().Single(e => e.Name.LocalName == "LineString")));
+            Assert.Equal("139.000000,35.000000,0.0 139.020000,35.000000,0.0", Coordinates(Child(day1Tracks[0], "LineString")));
             Assert.Equal(new[] { "#tracks1" }, day1Tracks.Select(p => Value(p, "styleUrl")));
-            Assert.Equal(new[] { "#tracks2" }, folders[1].Elements().Where(e => e.Name.LocalName == "Placemark").Select(p => Value(p, "styleUrl")));
-            var marks = folders[2].Elements().Where(e => e.Name.LocalName == "Placemark").ToList();
+            Assert.Equal(new[] { "#tracks2" }, Children(folders[1], "Placemark").Select(p => Value(p, "styleUrl")));
+            var marks = Children(folders[2], "Placemark").ToList();
             Assert.Equal(new[] { "#Events0", "#Events1", "#Events2", "#Events3" }, marks.Select(p => Value(p, "styleUrl")));
             // The description format follows the shared form's current SpeedUnit, which another
             // test may change and restore.
@@ -119,7 +119,7 @@
             Assert.Contains(string.Format(speed, 30.0), Value(marks[0], "description"));
             Assert.DoesNotContain(string.Format(speed, -1.0), Value(marks[1], "description"));
             // A heading is written only for the event with direction 90, not for the one with -1.
-            Assert.Equal(new[] { true, false }, marks.Take(2).Select(p => p.Descendants().Any(e => e.Name.LocalName == "heading")));
+            Assert.Equal(new[] { true, false }, marks.Take(2).Select(p => Named(p.Descendants(), "heading").Any()));
         }
 
         [Fact]
@@ -212,7 +212,23 @@
         private static string Value(XElement parent, string localName)
         {
             // First throws if the element is missing, so a missing element fails the test.
-            return parent.Elements().First(e => e.Name.LocalName == localName).Value;
+            return Children(parent, localName).First().Value;
+        }
+
+        private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => e.Name.LocalName == localName);
+        }
+
+        private static IEnumerable<XElement> Children(XElement parent, string localName)
+        {
+            return Named(parent.Elements(), localName);
+        }
+
+        private static XElement Child(XElement parent, string localName)
+        {
+            // Single throws if the element is missing or repeated, so either fails the test.
+            return Children(parent, localName).Single();
         }
 
         private static string Coordinates(XElement parent)
